The cancel voucher searches only hand back raw DataSets, while the other cancel voucher lookups return ARCancelVouchersInfo objects. Code that wants to work with search results as vouchers has to map rows itself. All three searches (general, single branch, several branches) should also be available as voucher lists, with the same filters, rows and order as today; the existing DataSet searches must keep returning what they do now. Result sets read along the way should also be released reliably: the transferring lookup and the several-branch search never dispose theirs, and a failed row mapping skips the disposal.

The class answers two kinds of question. Some methods ask a stored procedure for cancel vouchers and return a List of ARCancelVouchersInfo. The searches, which take voucher number, sale order number, object or customer, employee and a date range, return a raw DataSet, either as it comes from dal or, for several branches, merged from one DataSet per branch. Anyone who wants to loop over found vouchers and read their properties has to reach into Tables[0], remember that there may be no table, and repeat the row mapping that this class already knows how to do.

The missing piece is small, because GetListFromDataSet already turns a DataSet into the right list. It checks Tables.Count, maps every row of the first table with GetObjectFromDataRow and returns an empty list when there is no table. What I need is a list-returning counterpart for each search that runs the existing search and passes its result through that method.

I cannot change the return type of the existing searches, since a caller that binds or reads the DataSet depends on it. C# does not allow overloads that differ only in return type either, so the counterparts need names of their own. I settle on SearchCancelVouchers, SearchCancelVouchersByBranchID and SearchCancelVouchersByListOfBranchID. Each takes the same filters in the same order as the search it mirrors, so moving from one form to the other means changing the method name and the result type and nothing else.

Each counterpart calls the DataSet search and does not call the stored procedure a second time from a second place. The procedures take their arguments by position, and the filters contain neighbours of the same type: two strings at the front, two nullable dates near the end. A second copy of such an argument list could be swapped without any compiler complaint. With one call per procedure, the list form cannot drift away from the DataSet form.

For several branches I consider mapping each branch's result straight into one list, which avoids building the merged table first. It would save some copying, but the two forms would then combine branches by different rules. Merge works by table name, and it would also match rows by primary key if the tables ever carried one, which they probably do not. Going through GetCancelVoucherListDatasetByListOfBranchID means that the list holds exactly the rows of the merged first table, in that table's order. I prefer that guarantee over the saved copy.

Leaning on GetListFromDataSet more heavily makes its one weak spot matter more. Today ds.Dispose() stands after the loop, so an exception from GetObjectFromDataRow, or a failed cast to ARCancelVouchersInfo, jumps over it. Putting the mapping inside a using block on ds covers that path too. The exception still reaches the caller unchanged. The only difference is that the DataSet has been disposed by then.

GetCancelVouchersForTransferring is the odd one out among the list lookups. It carries its own copy of the same loop, and its comment says outright that this path does not dispose the DataSet. That comment also mentions returning an empty list when there is no table, but GetListFromDataSet does that as well, so nothing is lost by sending the result through it. The method then has the same mapping and the same release as the list forms of the searches, and the duplicate loop has no reason to exist.

The several-branch search has a similar gap. It obtains one DataSet per branch, merges it into resultDS and drops the reference without disposing it. Merge copies the rows into the target, so the branch's own DataSet is no longer needed once Merge returns. A using block around each one is therefore safe, and it also covers a Merge that throws. I rename the local at the same time, because receiptAccountList says nothing true about cancel vouchers. I do not want to overstate the gain: a DataSet is mostly managed memory, so this is about consistent ownership more than about a dramatic leak.

Take a search over branches 3 and 7, where the procedure finds two vouchers for the first and one for the second. Today the caller gets a DataSet whose merged table has three rows, and the two intermediate DataSets are left undisposed. Afterwards the same call gives the same three rows in the same order, with both intermediates disposed. The new list form gives a list of three ARCancelVouchersInfo objects, the two from branch 3 first, and disposes the merged DataSet as well.

An empty branch list is the next case. The loop never runs, so the DataSet search returns a DataSet with no tables, and it goes on doing so. A caller who reads Tables[0] on it directly gets an exception. The list form passes that DataSet to GetListFromDataSet, where Tables.Count is 0, and returns an empty list. If the same branch appears twice in the list, the search still runs twice and its rows probably appear twice in both forms. I leave that alone, because removing repeats would make the two forms disagree.

For the failure path, suppose a result has five rows and the third cannot be mapped. Today the exception leaves GetListFromDataSet with ds undisposed. With the using block the same exception leaves, and ds is disposed on the way out. No partial list is returned in either case, because the return statement is never reached.

One thing still has to be checked against the procedures. GetObjectFromDataRow probably fills properties from columns whose names match, so a column that a search adds for display, such as a joined name, would not show up on a voucher unless ARCancelVouchersInfo has a property for it. That is a good reason to keep the DataSet forms as full citizens and not mark them as outdated: a grid that shows such columns should stay with them. The summaries say which form gives what, and that the caller owns a DataSet it receives.

In the single-branch search the last parameter is called brandID although it holds a branch's ID. Renaming it could break a caller that uses named arguments, so it stays. The new single-branch method calls its own parameter branchID from the start. The comment at the top of the file also needs attention, since it says that the searches return raw DataSets and that list methods mostly go through GetListFromDataSet; neither description fits any more.

Tests should pin down that each list form returns as many vouchers as its DataSet counterpart has rows in the first table, in the same order and for the same filters, including null ones. They should also cover the empty branch list, which gives a list of zero items, and a two-branch search whose merged table still holds the rows of both branches after the intermediates are disposed. For the release, a handler on the DataSet's Disposed event can show that GetListFromDataSet disposes its argument both after a normal mapping and when a row fails to map.

@@ -1,8 +1,9 @@
 /*
  * Queries cancel vouchers through stored procedures for transferring, broadcasting, listing and
  * payment-proposal checks. List-returning methods map the first result table into
- * ARCancelVouchersInfo objects, mostly through the GetListFromDataSet override, which also
- * disposes the DataSet. The search methods return raw DataSets instead. The multi-branch search
+ * ARCancelVouchersInfo objects through the GetListFromDataSet override, which also disposes the
+ * DataSet. Each search comes in two forms: one returns a raw DataSet that the caller owns, and
+ * its SearchCancelVouchers counterpart returns the same rows as a list. The multi-branch search
  * runs the single-branch search once per branch and merges the results.
  */
 using System;
@@ -22,22 +23,13 @@
 		public List<ARCancelVouchersInfo> GetCancelVouchersForTransferring()
 		{
 			DataSet ds = dal.GetDataSet("ARCancelVouchers_GetCancelVouchersForTransferring");
-            List<ARCancelVouchersInfo> listResult = new List<ARCancelVouchersInfo>();
-			// This uses the same mapping as the GetListFromDataSet override below, but this path
-			// does not dispose the DataSet, and it returns an empty list when there is no table.
-			if (ds.Tables.Count > 0)
-			{
-				foreach (DataRow dr in ds.Tables[0].Rows)
-				{
-                    ARCancelVouchersInfo item = (ARCancelVouchersInfo)GetObjectFromDataRow(dr);
-                    listResult.Add(item);
-				}
-			}
-            return listResult;
+			// The override returns an empty list when there is no table and disposes the DataSet.
+            return (List<ARCancelVouchersInfo>)this.GetListFromDataSet(ds);
 		}
 
 		/// <summary>
-		/// Get cancel voucher list
+		/// Get cancel voucher list as a raw DataSet, which the caller owns.
+		/// SearchCancelVouchers returns the same rows as voucher objects.
 		/// </summary>
 		/// <param name="cancelVoucherNo"></param>
 		/// <param name="saleOrderNo"></param>
@@ -52,6 +44,22 @@
 		}
 
         /// <summary>
+        /// Search cancel vouchers with the filters of GetCancelVoucherList and return them as objects
+        /// </summary>
+        /// <param name="cancelVoucherNo"></param>
+        /// <param name="saleOrderNo"></param>
+        /// <param name="customerID"></param>
+        /// <param name="employeeID"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns>An empty list when nothing is found</returns>
+        public List<ARCancelVouchersInfo> SearchCancelVouchers(string cancelVoucherNo, string saleOrderNo, int? customerID, int? employeeID, DateTime? fromDate, DateTime? toDate)
+        {
+            DataSet ds = GetCancelVoucherList(cancelVoucherNo, saleOrderNo, customerID, employeeID, fromDate, toDate);
+            return (List<ARCancelVouchersInfo>)this.GetListFromDataSet(ds);
+        }
+
+        /// <summary>
         /// Get Get Cancel Vouchers For Broadcasting
         /// </summary>
         /// <returns></returns>
@@ -81,20 +89,24 @@
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<ARCancelVouchersInfo> listResult =new List<ARCancelVouchersInfo>();
-            if (ds.Tables.Count > 0)
+            // The using block disposes ds even when a row cannot be mapped.
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    ARCancelVouchersInfo item = (ARCancelVouchersInfo)GetObjectFromDataRow(dr);
-                    listResult.Add(item);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ARCancelVouchersInfo item = (ARCancelVouchersInfo)GetObjectFromDataRow(dr);
+                        listResult.Add(item);
+                    }
                 }
             }
-            ds.Dispose();
             return listResult;
         }
 
         /// <summary>
-        /// Get danh sách phiếu hủy by ListBranchID
+        /// Get danh sách phiếu hủy by ListBranchID as a raw DataSet, which the caller owns.
+        /// SearchCancelVouchersByListOfBranchID returns the same rows as voucher objects.
         /// </summary>
         /// <param name="cancelVoucherNo"></param>
         /// <param name="saleOrderNo"></param>
@@ -112,17 +124,39 @@
             {
                 // Each call receives the branch's own BRBranchID. An empty branchList produces an
                 // empty DataSet.
-                DataSet receiptAccountList = GetCancelVoucherListDataset(cancelVoucherNo, saleOrderNo,acObjectID,acObjectType, employeeID, fromDate, toDate, branch.BRBranchID);
-                // Merge combines tables with the same name, so the rows from every branch land in
-                // one table of resultDS.
-                resultDS.Merge(receiptAccountList);
+                using (DataSet branchVouchers = GetCancelVoucherListDataset(cancelVoucherNo, saleOrderNo, acObjectID, acObjectType, employeeID, fromDate, toDate, branch.BRBranchID))
+                {
+                    // Merge combines tables with the same name, so the rows from every branch land
+                    // in one table of resultDS. It copies them, so the branch's own DataSet can be
+                    // disposed right after.
+                    resultDS.Merge(branchVouchers);
+                }
             }
             return resultDS;
         }
 
-
-        /// <summary>
-		/// Get cancel voucher list by brand id
+        /// <summary>
+        /// Search cancel vouchers of several branches and return them as objects, branch by branch
+        /// </summary>
+        /// <param name="cancelVoucherNo"></param>
+        /// <param name="saleOrderNo"></param>
+        /// <param name="acObjectID"></param>
+        /// <param name="acObjectType"></param>
+        /// <param name="employeeID"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="branchList"></param>
+        /// <returns>An empty list when nothing is found or branchList is empty</returns>
+        public List<ARCancelVouchersInfo> SearchCancelVouchersByListOfBranchID(string cancelVoucherNo, string saleOrderNo, int? acObjectID, string acObjectType, int? employeeID, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList)
+        {
+            DataSet ds = GetCancelVoucherListDatasetByListOfBranchID(cancelVoucherNo, saleOrderNo, acObjectID, acObjectType, employeeID, fromDate, toDate, branchList);
+            return (List<ARCancelVouchersInfo>)this.GetListFromDataSet(ds);
+        }
+
+
+        /// <summary>
+		/// Get cancel voucher list by brand id as a raw DataSet, which the caller owns.
+		/// SearchCancelVouchersByBranchID returns the same rows as voucher objects.
 		/// </summary>
 		/// <param name="cancelVoucherNo"></param>
 		/// <param name="saleOrderNo"></param>
@@ -148,6 +182,24 @@
                 brandID);
         }
 
+        /// <summary>
+        /// Search cancel vouchers of one branch and return them as objects
+        /// </summary>
+        /// <param name="cancelVoucherNo"></param>
+        /// <param name="saleOrderNo"></param>
+        /// <param name="acObjectID"></param>
+        /// <param name="acObjectType"></param>
+        /// <param name="employeeID"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="branchID"></param>
+        /// <returns>An empty list when nothing is found</returns>
+        public List<ARCancelVouchersInfo> SearchCancelVouchersByBranchID(string cancelVoucherNo, string saleOrderNo, int? acObjectID, string acObjectType, int? employeeID, DateTime? fromDate, DateTime? toDate, int branchID)
+        {
+            DataSet ds = GetCancelVoucherListDataset(cancelVoucherNo, saleOrderNo, acObjectID, acObjectType, employeeID, fromDate, toDate, branchID);
+            return (List<ARCancelVouchersInfo>)this.GetListFromDataSet(ds);
+        }
+
         public List<ARCancelVouchersInfo> GetCancelVoucherBySaleOrderIDForCheckPaymentProposal(int saleOrderID)
         {
             // Wraps the ID in an object array, as the other single-argument lookups do, and maps
